A clock panel offers no way to ask which of its clock units sits under a given point, so any code that wants to pick a unit by position must read the text coordinates itself. Let the panel answer that, with the later unit winning where units overlap.

PanelClock and PanelClockUnit carry settings, and around the places I am touching there are only plain properties and the start of the copy helper. A unit keeps X, Y, W and H as strings, so turning a point into a unit means four conversions and a range check per unit. Code that wants to select a unit with the mouse, for instance, would have to write all that out itself, along with its own policy for text that is not a number.

I split the work in two. The unit answers whether it holds a point, because it owns the string coordinates; the panel searches its array and returns the match. Changing the four members to numbers would be more direct, but their type is something other code and saved data probably rest on. Methods add no state to these classes, which matters as PanelClockUnit is serializable. The check on the unit stays internal, since the panel is the natural place to ask.

The search runs from the end of the array, which assumes later units are drawn over earlier ones; that still has to be checked against the drawing code. The point must be in the same coordinates as the units, so a caller working in screen or canvas coordinates converts first. A missing array or a null element gives no match, and so does a unit whose position or size is empty or not a whole number, because a half-filled unit has no usable rectangle. A zero width or height holds no point either.

Take a unit with X "10", Y "20", W "30" and H "40". Today the panel gives only those strings back. With the new lookup, point (39, 59) returns the unit, while (40, 59) returns null because the right edge is exclusive. If a second unit later in the array covers (39, 59) too, that one is returned. A test should pin down both edges, the overlap order and a unit with X "abc" being passed over without an exception.

@@ -83,6 +83,17 @@
         public string BgPngFile{get;set;}
         public string MatrixFile{get;set;}
 
+        /// <summary>
+        /// Returns the last unit in ClockUnits that holds the point, so the later of two overlapping
+        /// units wins, or null when none does. The point is in the same coordinates as the units.
+        /// </summary>
+        public PanelClockUnit FindUnitAt(int x, int y)
+        {
+            if (this.ClockUnits == null)
+                return null;
+            return Array.FindLast(this.ClockUnits, unit => unit != null && unit.Contains(x, y));
+        }
+
 
 
         /// <summary>
@@ -134,6 +145,19 @@
         public FontInfo Font { get; set; }
 
         /// <summary>
+        /// True when the point lies inside the unit; the right and bottom edges count as outside.
+        /// A unit whose position or size is not a whole number holds no point.
+        /// </summary>
+        internal bool Contains(int x, int y)
+        {
+            int left, top, width, height;
+            if (!int.TryParse(X, out left) || !int.TryParse(Y, out top)
+                || !int.TryParse(W, out width) || !int.TryParse(H, out height))
+                return false;
+            return x >= left && x - left < width && y >= top && y - top < height;
+        }
+
+        /// <summary>
         /// Null in gives null out; otherwise a member copy that gets its own FontInfo.
         /// </summary>
         internal static PanelClockUnit Copy(PanelClockUnit source)
